When the server has started, the browser launch always opens the bare server address, and it always picks a plain HTTP address if there is one. An application whose useful page sits below the root, or which is meant to be visited over HTTPS while also listening on HTTP, cannot say so, and the user has to navigate by hand after every start. Let the code that registers the launch choose the page to open and the scheme to look for first. Registrations that state neither must keep opening exactly the address they open today, with the same log text.

RegisterBrowserLaunch waits for ApplicationStarted, takes the server's address list and looks for the first entry that starts with "http://". If it finds one, it replaces "*" with "localhost" and opens the result. If not, it does the same with the first address of any scheme. Both decisions are fixed inside the callback: the scheme is a literal in the lambda, and the URL handed to OpenBrowser is only ever the address itself. The registering code supplies the application lifetime and a logger and has no say in where the browser lands.

That is a real limitation as soon as the root is not the page people want, or as soon as the server listens on two schemes. Suppose the addresses are "https://*:5001" and "http://*:5000". The present lines skip the first, match the second and open "http://localhost:5000". No argument can make them open the HTTPS address, and none can make them open a page such as "reports/today" on either one. The only way round it is to repeat the whole deferred lookup elsewhere, which is a poor trade for two small choices.

I add two optional parameters at the end of the signature: startPath, defaulting to null, and preferredScheme, defaulting to "http". Startup calls this method with the builder, the lifetime and the logger, and that call still compiles and takes both defaults. An overload would do as well, but it would only forward to the longer form. An options class seems heavy for two strings. Reading configuration inside the callback would hide the choice from the place that registers the launch, so I prefer plain arguments.

The scheme is a preference and not a requirement. The existing code already falls back to the first address when no HTTP one exists, and I keep that rule for whatever scheme is asked for. If a caller asks for "https" and the server only listens on "http://*:5000", the browser still opens "http://localhost:5000", which is more useful than opening nothing. The match stays the same kind of StartsWith test, so the scheme has to be given in lower case and without "://". A mistyped value matches nothing and quietly ends in the fallback, and the comment on the method spells out the expected form.

The two branches of the present if/else differ only in which address they pass on. Adding the page to both would duplicate the joining logic, so I fold them into one choice: the first match, or else First on the same list. First still throws when the list is empty, as it does now. The chosen address then goes through one helper, BuildLaunchUrl, and from there to OpenBrowser.

The order of work inside that helper matters. The "*" to "localhost" replacement must touch only the address, because a page or its query may legitimately contain an asterisk. I therefore replace first and join afterwards. With no page, null or empty, the helper returns the replaced address untouched, without even a trailing slash, so the default result is the same string as before. With a page, I trim slashes at the seam and put in exactly one: "http://*:5000" with "/reports/today" and with "reports/today" both give "http://localhost:5000/reports/today". A page that is only a query or a fragment also lands after that slash.

I considered building the result with Uri, which would escape spaces for the caller. It would also parse the host, and a server may report a wildcard form that Uri refuses, so a launch that merely pointed at an odd host would become an exception in the startup callback. Escaping the page by itself risks encoding a percent sign that is already part of an escape. Using the text as given and asking for an already URL-encoded value is simpler and predictable. How the Windows launcher treats characters such as an ampersand in the page still has to be checked.

The second log message names "http://*" literally, which would be misleading for a caller who asks for HTTPS. I build it from preferredScheme, so the default still yields "Opening http://* in browser". As today, it states what is looked for, not what the fallback finally picks. The header comment also says the browser opens on the server's address, so it needs to mention the chosen page.

A test should pin down the unchanged default first: the two addresses above with no extra arguments lead to "http://localhost:5000". Then "https" with "reports/today" should give "https://localhost:5001/reports/today", and "https" against an HTTP-only list should fall back to the HTTP address. For the joining, the cases worth fixing are a slash on both sides, a slash on neither, an empty page, and a page containing "*" that must survive. BuildLaunchUrl is private and OpenBrowser starts a process, so a test probably needs a little more access to reach these strings.

@@ -1,9 +1,9 @@
 /*
  * Startup helpers that run against the application builder: they pull services from the container
  * to seed data storage from text, start port monitoring, route a diagnostics logger's output into
- * the app's debug log, and open a browser on the server's address once hosting has started. Each
- * helper resolves its service with GetService, so a missing registration shows up as a
- * NullReferenceException at the call rather than as a resolution error.
+ * the app's debug log, and open a browser on the server's address, or on a chosen page below it,
+ * once hosting has started. Each helper resolves its service with GetService, so a missing
+ * registration shows up as a NullReferenceException at the call rather than as a resolution error.
  */
 using Syretec.PaD.Repository;
 using Syretec.PaD.WebApp;
@@ -44,26 +44,44 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public static void RegisterBrowserLaunch(this IApplicationBuilder app, IApplicationLifetime appLifetime, ILogger<Startup> msLogger)
+        // startPath is the page to open below the server's address. It is used as given, so it has to
+        // be URL-encoded already; null or empty opens the bare address.
+        // preferredScheme is the scheme to look for first among the server's addresses, in lower case
+        // and without "://". It is a preference only: see the fallback below.
+        public static void RegisterBrowserLaunch(
+            this IApplicationBuilder app,
+            IApplicationLifetime appLifetime,
+            ILogger<Startup> msLogger,
+            string startPath = null,
+            string preferredScheme = "http")
         {
             // Deferred to ApplicationStarted because the server addresses are only filled in once
             // the server is listening.
             appLifetime.ApplicationStarted.Register(delegate
             {
                 msLogger.LogWarning("Server has been started");
-                msLogger.LogWarning("Opening http://* in browser");
-                string text = app.ServerFeatures.Get<IServerAddressesFeature>().Addresses.FirstOrDefault((string url) => url.StartsWith("http://"));
-                if (text == null)
-                {
-                    // With no HTTP address it falls back to the first address of any scheme, and
-                    // First throws if the list is empty.
-                    OpenBrowser(app.ServerFeatures.Get<IServerAddressesFeature>().Addresses.First().Replace("*", "localhost"));
-                }
-                else
-                {
-                    OpenBrowser(text.Replace("*", "localhost"));
-                }
+                msLogger.LogWarning("Opening " + preferredScheme + "://* in browser");
+                var addresses = app.ServerFeatures.Get<IServerAddressesFeature>().Addresses;
+                // With no address of the preferred scheme it falls back to the first address of any
+                // scheme, and First throws if the list is empty.
+                string address = addresses.FirstOrDefault((string url) => url.StartsWith(preferredScheme + "://"))
+                    ?? addresses.First();
+                OpenBrowser(BuildLaunchUrl(address, startPath));
             });
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string BuildLaunchUrl(string address, string startPath)
+        {
+            // Only the address can hold a wildcard host, so the page is joined on after the
+            // replacement and a "*" of its own is left alone.
+            string baseUrl = address.Replace("*", "localhost");
+            if (string.IsNullOrEmpty(startPath))
+            {
+                return baseUrl;
+            }
+            // Exactly one slash joins the two, whether or not either side brings its own.
+            return baseUrl.TrimEnd('/') + "/" + startPath.TrimStart('/');
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
